The dodge tests in the battle suite only prove that something does not happen. No wound frames, no burning tile and an unmoved hp all pass just as well if enemies never attack, wound effects are never spawned or burns are never applied. None of them has a counterpart showing that the same turns, undodged, really do wound, burn or cost the player. I want each dodge case paired with an undodged run of exactly the same turns, over the same enemy rows, that requires the effect to appear. I also want the repeated turn-passing loops shared so the pairs cannot drift apart.

Several tests in this file share one shape. They set `Player.DodgeRate = 1` or `skull.DodgeRate = 1`, let some turns pass, and then assert an absence. `ADodgedAttackShowsNoWound` asserts that `WoundFramesDuring` returns 0 for six enemies. `AHitTheEnemyDodgesShowsNoWound` asserts 0 wound frames for one attack link. `ADodgedFireNovaBurnsNoTileAroundThePlayer` asserts that no block in `Battle.Blocks` carries a `BurnBuffScript`. `ADodgedChargeStillBringsTheChargerOntoItsNewTile` checks only where the daemon ends up. Each of these would pass unchanged if the thing being dodged never happened at all.

`WoundFramesDuring` makes the gap concrete. It hooks a counter into `Engine.PerFrame` that adds the number of live objects with a `BaseWoundEffect` on every frame. A zero result means only that no such object existed during the run. If an enemy's turn never reached its attack, or the prefab lost its wound effect, every row of `ADodgedAttackShowsNoWound` would still see 0. Take the DaemonSkull row at (1,1): today it passes both when the daemon swings and is dodged and when the daemon never swings. The test cannot tell these cases apart.

The fix is a positive control for each absence check. Each control keeps the same board and turns and flips only the dodge rate to 0, then requires the effect to show. For the DaemonSkull row with the player's DodgeRate at 0, two turns of thorns links must give a wound count above zero. If the attack or its effect went missing, that count would be 0 and the new test would fail. Then the dodged test's 0 would actually mean "dodged".

I want the dodged and undodged runs to be the same run, and the current code is the awkward part. The "place a block at (0,1) and link 0,0 0,1" loop is written out by hand in several tests. `ADodgedAttackShowsNoWound` uses it with the Defense/3-10 prefab for two turns, the charge test with the Coin/5-1 prefab for two turns, and the fire nova test with Coin/5-1 for four turns. Copying these loops a second time into the counterparts would let the two sides drift. So I am adding a `PassTurns(turns, prefabPath)` helper that runs exactly that loop. The charge and fire nova tests will use it, and so will every new counterpart. The loop body stays identical, so the existing tests still do precisely what they did.

For the six-enemy theory, the rows must also be shared. Today they sit as `InlineData` attributes on `ADodgedAttackShowsNoWound`. A second theory with its own `InlineData` copy could gain or lose a row without anyone noticing. Xunit's `TheoryData<string, int, int>` with `MemberData` is the natural tool in the library the file already uses, so I am moving the six rows into a public static `Attackers` property and pointing both theories at it. The row values and their order stay as they are. A small `WoundFramesWhileAttackerActs(enemy, x, y, dodge)` helper runs the body the old theory had: a new run, the dodge rate set, the enemy placed, and two turns of 3-10 links wrapped in `WoundFramesDuring`. The dodged theory asserts 0 from it and the undodged one asserts more than 0.

I considered passing the dodge rate as a number, but the file only ever assigns `Player.DodgeRate` an integer literal. I do not want to assume its exact type. A `bool dodge` turned into `dodge ? 1 : 0` assigns the same kind of value the file already assigns, and works whether the property is int or float.

The enemy-side dodge gets the same treatment. `AHitTheEnemyDodgesShowsNoWound` sets both the player's and the skull's dodge rate to 1. Its counterpart keeps the player dodging, so any reply from the skull still shows nothing. It sets `skull.DodgeRate = 0`, so the 2-10 attack now lands, and the link must show at least one wound frame. That isolates the player's own hit as the source of the wound.

The charge test gets a counterpart with `Player.DodgeRate = 0`. It records hp plus shield before the same two coin turns and requires the sum to drop. It still requires the daemon to leave (3,0) and stand exactly on the recorded world position of its new tile. I compare hp plus shield rather than hp alone, so a shield absorbing the hit does not hide it. Coin links do not raise shield; the coin row of the activation theory expects a shield gain of 0. So a lower sum can only come from the enemy.

The fire nova counterpart needs more care. The dodged version checks the board once, after four turns. A burn applied early may have worn off by then, so "no burn at the end" does not prove "a burn at the end" in the undodged case. The new test passes the four turns one at a time with `PassTurns(1, ...)`. After each turn it checks whether any block has a `BurnBuffScript`, folds the answer into a flag, and asserts the flag at the end. It is the same sequence of turns as the dodged test, just observed after each one.

The skull in `AnEnemyInRangeWoundsThePlayerOnItsTurn` is already a positive test: hp must fall by `skull.Damage` after the second link. It lacks the reverse. I am adding a dodged twin. It sets DodgeRate to 1, places the skull at (1,1), runs the same two coin turns through `PassTurns`, and requires hp to stay exactly where it was. Together the pair shows that the dodge rate, not the timing, decides the damage.

Some edge cases. Every new test starts with `NewRun`, which asserts the battle is in the PlayerLink step, so a broken setup fails early rather than passing quietly. Each new test ends with `Assert.Empty(Engine.Errors)` like its neighbours. `WoundFramesDuring` removes its hook in a `finally`, so a throwing counterpart cannot leak a counter into later tests. The fire nova check reads `Battle.Blocks` exactly the way the dodged assertion beside it does, so both sides treat the board the same.

No existing assertion is loosened or removed. `ADodgedAttackShowsNoWound` keeps its name, its six rows and its exact-zero check. The charge and fire nova tests keep their assertions and turn counts, and only their loops move into the helper. I will also extend the class summary with a sentence saying that the dodge checks come paired with undodged counterparts, so a reader knows why the near-duplicates exist.

What the new tests pin down is the link between the rate and the effect. With the rate at 1, nothing shows. With the rate at 0 on the same board and turns, the wound, the hp or shield loss, and the burn must appear. For the Executioner row at (1,4), the dodged theory still expects 0 frames. The undodged one now expects at least one frame. So a change that silenced that enemy's attack would be caught by the second test instead of passing the first.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The battle as the host builds BattleScene: links activate blocks, enemies act, kills count,
     /// levels rise. Blocks are put in place the way LearnAreaManager does (hide, then SetSingleBlock).
+    /// Every check that a dodge hides something is paired with the same turns undodged, where the
+    /// hidden thing must show, so no dodge test can pass just because nothing happened.
     /// </summary>
     public class BattleTests : GameTest
     {
@@ -73,6 +75,32 @@
         }
 
         /// <summary>
+        /// Passes <paramref name="turns"/> turns without touching the enemies: each turn a fresh
+        /// block from <paramref name="prefabPath"/> is put at (0,1) and linked from (0,0), so the
+        /// dodged and undodged tests below replay exactly the same turns.
+        /// </summary>
+        static void PassTurns(int turns, string prefabPath)
+        {
+            for (var turn = 0; turn < turns; turn++)
+            {
+                Place<BaseBlock>(prefabPath, 0, 1);
+                Do("link 0,0 0,1");
+            }
+        }
+
+        /// <summary>
+        /// A new run with the player's DodgeRate at 1 or 0 and one <paramref name="enemy"/> at
+        /// (x, y); returns the wound frames seen over two turns of thorns links.
+        /// </summary>
+        static int WoundFramesWhileAttackerActs(string enemy, int x, int y, bool dodge)
+        {
+            NewRun();
+            Player.DodgeRate = dodge ? 1 : 0;
+            Place<EnemyBaseBlock>("Prefab/Enemy/" + enemy, x, y);
+            return WoundFramesDuring(() => PassTurns(2, "Prefab/Block/Dwarf/Defense/3-10"));
+        }
+
+        /// <summary>
         /// Each row gives a block prefab and the hp, shield and coin gains expected when it is
         /// linked from (0,0) to (1,0).
         /// </summary>
@@ -121,6 +149,20 @@
             Place<BaseBlock>("Prefab/Block/Dwarf/Coin/5-1", 0, 1);
             Do("link 0,0 0,1");
             Assert.Equal(hp - skull.Damage, Player.CurrentHp);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ADodgedEnemyHitLeavesThePlayersHpAsItWas()
+        {
+            NewRun();
+            // The turns of the test above with every hit dodged: the skull's second turn must
+            // cost nothing.
+            Player.DodgeRate = 1;
+            Place<EnemyBaseBlock>("Prefab/Enemy/Skull", 1, 1);
+            var hp = Player.CurrentHp;
+            PassTurns(2, "Prefab/Block/Dwarf/Coin/5-1");
+            Assert.Equal(hp, Player.CurrentHp);
             Assert.Empty(Engine.Errors);
         }
 
@@ -192,11 +234,7 @@
             // Keyed by board position before any turn passes, so the daemon's final transform can
             // be compared with the world position of the tile it ended on.
             var tiles = Battle.Blocks.ToDictionary(b => b.BattlePos, b => b.transform.position);
-            for (var turn = 0; turn < 2; turn++)
-            {
-                Place<BaseBlock>("Prefab/Block/Dwarf/Coin/5-1", 0, 1);
-                Do("link 0,0 0,1");
-            }
+            PassTurns(2, "Prefab/Block/Dwarf/Coin/5-1");
             // The daemon must have left (3,0) and stand exactly on the recorded position of its
             // new tile.
             Assert.NotEqual(new Vector2(3, 0), daemon.BattlePos);
@@ -204,26 +242,52 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Fact]
+        public void AnUndodgedChargeHurtsThePlayerAndStillLandsOnItsNewTile()
+        {
+            NewRun();
+            // The turns of the test above with DodgeRate at 0: the charge must now cost the
+            // player hp or shield, and the daemon must end on its new tile all the same.
+            Player.DodgeRate = 0;
+            var daemon = Place<EnemyBaseBlock>("Prefab/Enemy/DaemonSkull", 3, 0);
+            var tiles = Battle.Blocks.ToDictionary(b => b.BattlePos, b => b.transform.position);
+            var before = Player.CurrentHp + Player.CurrentShield;
+            PassTurns(2, "Prefab/Block/Dwarf/Coin/5-1");
+            Assert.True(Player.CurrentHp + Player.CurrentShield < before);
+            Assert.NotEqual(new Vector2(3, 0), daemon.BattlePos);
+            Assert.Equal(tiles[daemon.BattlePos], daemon.transform.position);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Each enemy and the tile it stands on; the same rows feed the dodged and the undodged
+        /// wound tests so neither can drift from the other.
+        /// </summary>
+        public static TheoryData<string, int, int> Attackers => new TheoryData<string, int, int>
+        {
+            { "DaemonSkull", 1, 1 },
+            { "Bat", 1, 1 },
+            { "Chompers", 1, 1 },
+            { "PirateSkull", 2, 2 },
+            { "Executioner", 1, 4 },
+            { "RafflesiaSeed", 1, 1 },
+        };
+
         [Theory]
-        [InlineData("DaemonSkull", 1, 1)]
-        [InlineData("Bat", 1, 1)]
-        [InlineData("Chompers", 1, 1)]
-        [InlineData("PirateSkull", 2, 2)]
-        [InlineData("Executioner", 1, 4)]
-        [InlineData("RafflesiaSeed", 1, 1)]
+        [MemberData(nameof(Attackers))]
         public void ADodgedAttackShowsNoWound(string enemy, int x, int y)
         {
-            NewRun();
-            Player.DodgeRate = 1;
-            Place<EnemyBaseBlock>("Prefab/Enemy/" + enemy, x, y);
-            Assert.Equal(0, WoundFramesDuring(() =>
-            {
-                for (var turn = 0; turn < 2; turn++)
-                {
-                    Place<BaseBlock>("Prefab/Block/Dwarf/Defense/3-10", 0, 1);
-                    Do("link 0,0 0,1");
-                }
-            }));
+            Assert.Equal(0, WoundFramesWhileAttackerActs(enemy, x, y, dodge: true));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(Attackers))]
+        public void AnUndodgedAttackShowsAWound(string enemy, int x, int y)
+        {
+            // Without this counterpart the test above would also pass if the enemy never
+            // attacked or no wound effect were ever shown.
+            Assert.True(WoundFramesWhileAttackerActs(enemy, x, y, dodge: false) > 0);
             Assert.Empty(Engine.Errors);
         }
 
@@ -242,6 +306,20 @@
         }
 
         [Fact]
+        public void AHitTheEnemyTakesShowsAWound()
+        {
+            NewRun();
+            // The test above with the skull's DodgeRate at 0: the player's hit now lands and must
+            // show a wound, while the player still dodges any reply.
+            Player.DodgeRate = 1;
+            Place<BaseBlock>("Prefab/Block/Dwarf/Attack/2-10", 1, 0);
+            var skull = Place<EnemyBaseBlock>("Prefab/Enemy/Skull", 2, 0);
+            skull.DodgeRate = 0;
+            Assert.True(WoundFramesDuring(() => Do("link 0,0 1,0 2,0")) > 0);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ADodgedFireNovaBurnsNoTileAroundThePlayer()
         {
             NewRun();
@@ -249,12 +327,26 @@
             Place<EnemyBaseBlock>("Prefab/Enemy/FireDragon", 2, 2);
             // Four turns of coin links pass next to the FireDragon. Afterwards no block on the
             // board may carry a BurnBuffScript.
+            PassTurns(4, "Prefab/Block/Dwarf/Coin/5-1");
+            Assert.DoesNotContain(Battle.Blocks, b => b.BuffList.Any(buff => buff is BurnBuffScript));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnUndodgedFireNovaBurnsATileAroundThePlayer()
+        {
+            NewRun();
+            Player.DodgeRate = 0;
+            Place<EnemyBaseBlock>("Prefab/Enemy/FireDragon", 2, 2);
+            // The same four turns as above, checked one at a time since a burn may already have
+            // worn off by the last one; at least one turn must end with a burning block.
+            var burned = false;
             for (var turn = 0; turn < 4; turn++)
             {
-                Place<BaseBlock>("Prefab/Block/Dwarf/Coin/5-1", 0, 1);
-                Do("link 0,0 0,1");
+                PassTurns(1, "Prefab/Block/Dwarf/Coin/5-1");
+                burned |= Battle.Blocks.Any(b => b.BuffList.Any(buff => buff is BurnBuffScript));
             }
-            Assert.DoesNotContain(Battle.Blocks, b => b.BuffList.Any(buff => buff is BurnBuffScript));
+            Assert.True(burned);
             Assert.Empty(Engine.Errors);
         }
 
